A node metadata response can carry more than one data form next to its query, yet today only the first one is looked at. If a server puts some other form ahead of the node's metadata, PubSubNodeMetadata describes the wrong thing, and every other form is lost when the response is written out again.

The form that declares itself as pubsub node metadata should be used wherever it stands. Responses where no form says so should keep giving the first form. The remaining forms should survive a read followed by a write, without being repeated when the same node is written twice.

When a response is read, the present code asks the query element for a child named x in the jabber:x:data namespace. That indexer returns the first match and nothing else. If there is one, it is loaded into the metadata; if there is none, the previous metadata stays, as the comment there says. Nothing checks whether the form found is about the node at all.

That holds only while a query carries a single data form. Service discovery lets a response carry several extension forms, and each one names its purpose in a field whose var is FORM_TYPE. Position says nothing about meaning, so taking the first form is a guess. The writing side has the matching gap: it writes at most one form, the metadata, so whatever else came in is dropped.

Take a query with two forms. The first has a FORM_TYPE of serverinfo and a field with an administrator contact, and the second has a FORM_TYPE ending in /pubsub#meta-data and a title of News. Under the present lines PubSubNodeMetadata holds the administrator contact, and the title News is nowhere in the object. Under the new lines the search passes over the first form and stops at the second, so PubSubNodeMetadata holds the title, and the serverinfo form is kept aside.

I match on the end of the FORM_TYPE, with its leading slash, because that is the part that sets node metadata apart from the other pubsub forms. The text is trimmed first, so an indented document in which whitespace was preserved still matches. The comparison stays case sensitive, since these identifiers are fixed names.

The fallback matters for compatibility. Some senders probably leave FORM_TYPE out or fill in something unusual, and today their form is accepted simply because it comes first. Rejecting it would be stricter, but it would turn working responses into empty ones. So if no form declares itself as metadata, I still take the first. With a single form the outcome is therefore the same as now, whatever its FORM_TYPE says, and with no form the earlier metadata stays in place as before.

For the remaining forms I considered loading each into a DataResult, the way the metadata is handled. I prefer to hold on to the XML elements. This class has no interest in their content, and parsing them could fail on a form that is ignored today, or lose details that DataResult does not model. Importing a deep copy into the target document when writing returns each form exactly as it came, its type attribute included. It also leaves the element I hold untouched, so a second write has the same material to work from.

Writing needs care because GetCreateElement probably finds an existing x child before it makes a new one. If the response is written back into a node that still contains its forms, it could pick up the wrong element, and the kept forms would pile up with every write. So when there are kept forms, I first take out the data forms already under the query, then write the metadata, then append the copies. The collecting helper returns a separate list, so removing children while looping over it is safe. When nothing is kept, that step is skipped and writing behaves as it does now. That covers DiscoInfoHandler, which builds a response from a request and assigns PubSubNodeMetadata itself, so it has no kept forms.

Two consequences are worth stating. After a round trip the metadata form comes first and the others follow in their received order, so the serverinfo form from my example moves to second place. That is harmless, because forms are told apart by their FORM_TYPE. Also, if a caller sets PubSubNodeMetadata to null after reading, the kept forms are still written, and the comment claiming that no data form is written at all has to be narrowed to the metadata.

Reading again into the same object replaces the kept forms with those of the new node, even when that is none. The metadata keeps its existing rule of surviving a missing form. The two differ, but I would rather not change the documented metadata rule here, and carrying another response's extra forms forward would be wrong.

Tests should pin down the two-form example in both orders, with PubSubNodeMetadata describing the node each time. A response with one form and no FORM_TYPE should still load that form, and a query without forms should leave earlier metadata alone. A round trip should yield both forms, and calling GetProperties twice on one node should still yield two forms, not three. It is also worth checking that the base class writes no jabber:x:data form of its own, since the clearing step would remove it; I expect it probably does not.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Xml;
 using Raldatro.DrareTro.Base;
 using Raldatro.DrareTro.Core.Extensions.Data.Forms;
@@ -15,6 +16,12 @@
 		/// Message node metadata.
 		/// </summary>
 		private DataResult _nodeMetadata;
+
+		/// <summary>
+		/// Data form elements received besides the node metadata, kept as
+		/// they came so that they can be written out again.
+		/// </summary>
+		private ArrayList _additionalForms = new ArrayList();
 
 		/// <summary>
 		/// Creates a new instance of the DiscoverNodeMetadataResponse class.
@@ -45,13 +52,28 @@
 			// Assumes the base wrote an iq element containing a query element.
 			XmlElement queryElement = properties["iq"]["query"];
 
-			// Metadata is optional; when null no data form is written at all.
+			// Forms already in the node would be mixed up with, or repeated by, the ones written below.
+			if (_additionalForms.Count > 0)
+			{
+				foreach (XmlElement staleForm in GetDataForms(queryElement))
+				{
+					queryElement.RemoveChild(staleForm);
+				}
+			}
+
+			// Metadata is optional; when null no form is written for it.
 			if (_nodeMetadata != null)
 			{
 				// The form is always marked as a result, since this class only answers a request.
 				XmlElement formElement = XMLNodeUtilities.GetCreateElement(queryElement, "x", "jabber:x:data", true);
 				formElement.SetAttribute("type", "result");
 				_nodeMetadata.WriteFormToXML(formElement);
+			}
+
+			// Copies are appended, so the kept elements can be written any number of times.
+			foreach (XmlElement additionalForm in _additionalForms)
+			{
+				queryElement.AppendChild(queryElement.OwnerDocument.ImportNode(additionalForm, true));
 			}
 		}
 
@@ -65,9 +87,12 @@
 		{
 			base.SetProperties (properties);
 			XmlElement queryElement = properties["iq"]["query"];
-			// Looks up x by local name and the jabber:x:data namespace; a missing form leaves any
+			// Picks the metadata form and keeps the others; a missing form leaves any
 			// previous metadata in place.
-			XmlElement formElement = queryElement["x", "jabber:x:data"];
+			ArrayList forms = GetDataForms(queryElement);
+			XmlElement formElement = FindMetadataForm(forms);
+			forms.Remove(formElement);
+			_additionalForms = forms;
 
 			if (formElement != null)
 			{
@@ -91,5 +116,41 @@
 				_nodeMetadata = value;
 			}
 		}
+
+		/// <summary>
+		/// Collects the data forms directly below the query element.
+		/// </summary>
+		private static ArrayList GetDataForms(XmlElement queryElement)
+		{
+			ArrayList forms = new ArrayList();
+			foreach (XmlNode child in queryElement.ChildNodes)
+			{
+				if (child is XmlElement && child.LocalName == "x" && child.NamespaceURI == "jabber:x:data")
+				{
+					forms.Add(child);
+				}
+			}
+			return forms;
+		}
+
+		/// <summary>
+		/// Finds the form whose FORM_TYPE declares node metadata. Falls back
+		/// to the first form, or null when there are no forms.
+		/// </summary>
+		private static XmlElement FindMetadataForm(ArrayList forms)
+		{
+			foreach (XmlElement form in forms)
+			{
+				foreach (XmlElement field in form.GetElementsByTagName("field"))
+				{
+					if (field.GetAttribute("var") == "FORM_TYPE" &&
+						field.InnerText.Trim().EndsWith("/pubsub#meta-data"))
+					{
+						return form;
+					}
+				}
+			}
+			return forms.Count > 0 ? (XmlElement) forms[0] : null;
+		}
 	}
 }
